Configure merges option specs through a nested loop that looks the same option name up in the spec again for every value, which hides a simple rule. Make the merge easier to read, with each name resolved once, while the merged options, their order and any failures stay exactly as today.

For each incoming option, the loop in Configure makes sure the spec has a list under that name, then goes through the values and adds those not already there. The rule is small, but the code spells it out as spec[kvp.Key] three times plus a ContainsKey check, two of those inside the inner loop. A reader has to work out that all of them mean the same list before seeing that this is just an add without duplicates.

I want the list fetched once and held in a local. Doing only that inside the loop would work, but it would leave two nested loops and a creation step in the middle of a method that also stores the spec. Moving the per-option work into a small private static method lets Configure say that each option is added to the spec, and keeps the creation and duplicate rules together. Being private, it adds nothing that plugins deriving from this class can see. A set would remove the Contains check, but the spec is typed as lists and the order of values should stay as it is, so I keep the lists.

Take a spec holding Port with A, merged with Port having A and B. Today that is one ContainsKey, one indexer read for A and two for B, and the result is A, B. Afterwards it is a single TryGetValue with the same result. For a name not yet known, say Baud with 9600 given twice, both forms create the list, add 9600 once and skip the repeat.

The edge cases hold too. An option with an empty value list still leaves its name in the spec with an empty list, because creation happens before the values are read. A null value list still fails at the foreach, after the name has been entered. A plugin such as ZALRAVEXDotNET_Dpr650, which calls Configure with an empty info string and its own options, needs no change. A test should pin down the overlapping case, a new name, the empty list and the order of values across two calls.

@@ -71,19 +71,27 @@
             {
                 foreach (KeyValuePair<string, List<string>> kvp in options)
                 {
-                    if (!spec.ContainsKey(kvp.Key))
-                        spec[kvp.Key] = new List<string>();
-                    foreach (string value in kvp.Value)
-                    {
-                        if (!spec[kvp.Key].Contains(value))
-                            spec[kvp.Key].Add(value);
-                    }
+                    addOptionValues(spec, kvp.Key, kvp.Value);
                 }
             }
             m_OpenCriteria.SetOpenOptionsSpec(spec);
             // info is stored as the GUID open option only when it has non-whitespace text.
             if (!String.IsNullOrWhiteSpace(info))
                 m_OpenCriteria.AddOpenOption(InstrumentOpenCriteria.GUID, info);
+        }
+
+        // Adds the values not yet held under the option name. The name is entered even when there
+        // are no values to add.
+        private static void addOptionValues(Dictionary<string, List<string>> spec, string name, List<string> values)
+        {
+            List<string> known;
+            if (!spec.TryGetValue(name, out known))
+                spec[name] = known = new List<string>();
+            foreach (string value in values)
+            {
+                if (!known.Contains(value))
+                    known.Add(value);
+            }
         }
 
         public void Shutdown()
